Once a user has typed a name expression or picked another search mode, the node-name filter cannot go back to how it started. The view model writes each new value to the business filter and forgets the earlier one, and it never announces changes, so a view would not notice values set from code.

Let the name filter view model be put back, in one step, to the expression and search mode it had when it was created. It should also announce changes to the expression and the selected mode, so bound controls follow. Existing construction and property use must keep working.

The view model is a thin layer over the business filter. Reading FilterExpression returns m_businessFilter.SearchExpression and setting it assigns straight to the same property. The SelectedFilterMode setter writes value.BusinessMode to the filter's SearchMode. Both writes overwrite what was there, and the constructor records neither the starting expression nor the starting business mode, so once a user has edited the filter there is nothing left to return to.

The second half of the gap is in the comment on the FilterExpression getter: no change notification is raised. While the user is the only one changing values through a control, that is tolerable, because the control already shows what was typed. As soon as code changes the values, as a reset does, a bound text box or combo box would go on showing the old input while the business filter searched with something else. A reset without notification would therefore be half a feature, so I treat the two as one change.

I choose to take the starting state at the end of the constructor, after the modes are wrapped. I keep three things: the expression, the business search mode and the wrapper that was selected. The alternative is to define reset as clearing the expression and choosing the first mode. I reject that because it invents a default the class has no knowledge of. A filter may well arrive with an expression already set, and returning to that is the predictable meaning of undoing the user's edits.

Keeping both the business mode and its wrapper looks redundant, but it matters. The wrapper is assigned inside a nested block of the constructor's loop, so if no mode matches, m_selectedFilterMode simply stays null. Reset could not go through the SelectedFilterMode setter in that case: it evaluates value.BusinessMode, and the comment above that line says the value must be a non-null mode wrapper. So Reset assigns the stored business mode to the filter directly and sets the selection field to the stored wrapper, which may be null. The filter and the selection then both return to exactly what they were.

Take a filter created with the expression "report" and a mode A that has a wrapper. The user types "invoice" and picks mode B. Today the business filter holds "invoice" and B, and the view model has no record of "report" or A. With the change, Reset puts "report" and A back on the business filter, makes A's wrapper the selected one, and raises PropertyChanged for FilterExpression and then for SelectedFilterMode. Both values are restored before the first event goes out, so a handler never sees the old expression paired with the new mode.

Now take a filter whose current mode matches none of the wrapped ones. The stored wrapper is null and the stored business mode is that unmatched object. If the user picks B and then resets, the filter gets its original mode back and SelectedFilterMode becomes null again, as it was after construction. Going through the property setter would instead throw on the null wrapper.

For the notification I use INotifyPropertyChanged from System.ComponentModel, which is what binding in the standard .NET UI frameworks listens for. I raise it from the two setters as well as from Reset, since a class that announced only some of its changes would be a trap for whoever binds to it. The setters raise after the business write, so a handler reading the filter already gets the new value. They raise even when the same value is assigned again, which keeps them simple. With no subscriber, nothing is raised and assignment behaves as before.

One limit stays, and I spell it out in the comment that my change would otherwise make false: if other code changes the business filter directly, this class does not learn of it and announces nothing. Reads of FilterExpression still show the current value, because they go to the filter. Watching the business filter would need events from it, and that is a different task.

NodeFilterVm creates this object with a business filter and a localization dispatcher; the constructor signature is unchanged, so that call compiles as it does now. Reset and the event live on the class, not on INodeNameFilterVm. Code that holds only the interface will probably need it extended before it can call Reset directly, and that should be checked when a reset button is wired up. Binding that resolves members from the runtime object should pick up the event without that.

Tests should pin down four things: that Reset restores a non-empty starting expression and mode after both were changed; that it restores an unmatched business mode with a null selection and does not throw; that each setter raises PropertyChanged once with its own property name; and that Reset raises both names with both values already in place. A second edit followed by a second Reset should return to the same starting state, since the stored values are never overwritten after construction.

@@ -1,9 +1,11 @@
 /*
  * Edits a business node-name filter. The search expression passes straight through to the business
  * filter. The available search modes are wrapped once at construction for selection in the UI, and
- * choosing a mode writes its business mode back to the filter.
+ * choosing a mode writes its business mode back to the filter. The expression and mode found at
+ * construction are remembered, so that the user's changes can be taken back with a reset.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using Obbera.Framework.Archive.BL.Interfaces;
 using Obbera.Framework.Archive.BL.Interfaces.Search;
 using Obbera.Framework.Archive.VM.Interfaces.Search;
@@ -13,8 +15,23 @@
 	/// <summary>
 	/// A subtree filter by the name of an archive node
 	/// </summary>
-	public class NodeNameFilterVm : INodeNameFilterVm
+	public class NodeNameFilterVm : INodeNameFilterVm, INotifyPropertyChanged
 	{
+		/// <summary>
+		/// The search expression of the business filter at construction
+		/// </summary>
+		private string m_initialExpression;
+
+		/// <summary>
+		/// The search mode of the business filter at construction
+		/// </summary>
+		private IStringFilterMode m_initialSearchMode;
+
+		/// <summary>
+		/// The filter mode selected at construction, null if no mode matched
+		/// </summary>
+		private IStringFilterModeVm m_initialFilterMode;
+
 		/// <summary>
 		/// The localization dispatcher
 		/// </summary>
@@ -58,6 +75,10 @@
 					m_selectedFilterMode = modeVm;
 				}
 			}
+
+			m_initialExpression = businessFilter.SearchExpression;
+			m_initialSearchMode = businessFilter.SearchMode;
+			m_initialFilterMode = m_selectedFilterMode;
 		}
 		#region INodeNameFilterVm Members
 
@@ -68,13 +89,14 @@
 		{
 			get
 			{
-				// No local copy is kept, so reads always reflect the business filter, and no
-				// change notification is raised.
+				// Reads always go to the business filter. A change made directly on the business
+				// filter is visible here, but no change notification is raised for it.
 				return m_businessFilter.SearchExpression;
 			}
 			set
 			{
 				m_businessFilter.SearchExpression = value;
+				OnPropertyChanged("FilterExpression");
 			}
 		}
 
@@ -106,6 +128,7 @@
 				// This writes the wrapper's business mode back so the filter searches with the
 				// newly chosen mode; the value must be a non-null mode wrapper.
 				m_businessFilter.SearchMode = value.BusinessMode;
+				OnPropertyChanged("SelectedFilterMode");
 			}
 		}
 		
@@ -122,5 +145,40 @@
 		}
 
 		#endregion
+
+		#region INotifyPropertyChanged Members
+
+		/// <summary>
+		/// Raised after the search expression or the selected search mode was set
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		#endregion
+
+		/// <summary>
+		/// Restores the search expression and the search mode found at construction
+		/// </summary>
+		public void Reset()
+		{
+			m_businessFilter.SearchExpression = m_initialExpression;
+			// The mode is written directly, because the initial mode may have no wrapper.
+			m_businessFilter.SearchMode = m_initialSearchMode;
+			m_selectedFilterMode = m_initialFilterMode;
+
+			OnPropertyChanged("FilterExpression");
+			OnPropertyChanged("SelectedFilterMode");
+		}
+
+		/// <summary>
+		/// Notifies the listeners that a property was set
+		/// </summary>
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
 	}
 }
